The star-map travel rules are written out again and again. The checks and effects of leaving for a neighbouring system appear once for each of the four directions, and the white-hole and wormhole jumps each carry their own copy of the same state changes. Any change to what a departure costs or what a jump resets must be repeated by hand, and a missed copy would make one direction or one kind of jump behave differently. State each rule once. Play must stay exactly as it is: same sounds, warnings, messages, costs and order of effects.

The movement part of the star map has one rule for leaving a system, but it is spelled out four times. Each direction checks that the neighbour index is above -1 and that the slot in GameState.systems is filled, then that petroop is above zero, and then does the same five things: beep, set inSystem, clear systemAvailable, reset the particles and call UsePetroop. The only thing that differs from one copy to the next is whether the index comes from n, s, w or e.

The failure paths are copied too. With a valid neighbour and no petroop, every direction warns with the petroopEmpty text and then plays the error beep. With no neighbour, every direction only plays the error beep. The nesting puts these outcomes far from the conditions that lead to them, so confirming that the four copies agree means comparing them by eye. Today they do agree, apart from one stray space before a brace, so this is a maintenance problem and not a wrong result.

The jumps have the same shape. Both UseWhiteHole and UseWormhole record wormholedFromSystem, set wormholeRipTicks to 20, compute the pan offset on both axes, make the target the current system, and later reset centreScale, targetEntity, inEntity and wormholeTargetSystem before placing the ship on the new coordinates. The explanation of why the offset is old position minus new sits only beside the white-hole copy, so someone reading the wormhole version gets the arithmetic without the reason.

For the keys, I want the key chain to decide only the direction, and a single method, TravelTo, to take the neighbour index and decide what happens. The chain keeps its order of up, down, left, right. The guard in TravelTo reads as no link first, then enough petroop, then the empty tank, which flattens the nesting while giving the same three outcomes.

Take a system whose n is 7, with slot 7 filled and petroop at 3. Pressing up today beeps the message sound, sets inSystem to 7, makes systemAvailable false, resets the particles and calls UsePetroop. With TravelTo(7), the first test fails because 7 is not below zero and the slot is not null, the second passes because 3 is above zero, and the same five effects follow in the same sequence.

Now take n as -1. Today the left side of the check fails, the array is never indexed, and only the error beep plays. In TravelTo the test neighbour < 0 is true, so the null check after it is skipped and the same single beep plays. Since the index is a whole number, being below zero is exactly the opposite of being above -1. If n is 7 and petroop is 0, both forms reach the petroopEmpty warning followed by the error beep. If the link is missing and petroop is also 0, the missing link still wins and no warning is shown.

I considered working out the neighbour index first and then running the checks inline below the key chain. That needs a separate way to say that no key is held, because -1 already means a missing neighbour and has to beep. Mixing the two would make the game beep on every idle frame. Calling a method from within each branch avoids that, since nothing runs unless a direction is pressed.

The jumps need a little more care, because the two copies are not identical in the middle. The white hole shows its message between setting inSystem and the resets. The wormhole first takes one of item 39 and then shows its own message, at the same point. One method for the whole jump would either need parameters for the item and the text, or would push those calls past the resets.

So I split the jump at that point. DepartThroughHole covers everything up to the change of current system and returns the new one, and ArriveThroughHole does the resets and places the ship. Each caller keeps its own calls between the two halves. CargoBayUtil.Take and ProgramUtil.Message therefore run against the same game state as they do now, and I don't have to find out whether either of them reads the position or the target.

The offset example still holds. Jumping from a system at (10,10) to one at (30,4) gives viewPanOffsetX of -20 and viewPanOffsetZ of 6, both before and after. What matters is that the subtraction happens before inSystem is overwritten. Afterwards both lookups would find the same system and the offset would be (0,0), losing the smooth slide of the view. Keeping both steps in one method, in that order, makes it hard to separate them by accident.

wormholeTargetSystem also has an ordering constraint. DepartThroughHole reads it, and ArriveThroughHole sets it to -1, so the target has to be chosen before the first half and must not be needed after the second. Both callers already satisfy this, and I say in the comment on the first half that the caller supplies the target. The wormhole failure path, which clears the target and warns, stays in its own method because the white hole has no counterpart to it. The same goes for the first-wormhole gift that follows a successful jump.

The comments have to move with the code. The summary on ProcessPlayerMovement explains the missing-link rule and the meaning of inSystem and systemAvailable, which now belongs to TravelTo, so that method takes it over and the old place describes the key order instead. The note on UsePetroop speaks of callers checking petroop first. There is now just the one place that does so, and naming it is more useful to a reader.

Nothing changes for the rest of the program. The overview processor constructs this class with an input and a beeper and calls Process, and neither of those is affected. The three new methods are private, and I add no field, setting or text key. I leave the jump's dependence on inSystem, as opposed to the ship's exact position, as it stands, because altering that would be a change in play and not a tidying of it.

Tests should pin each direction to its own index, since swapping w and e is the likeliest slip in this work. For each one I would check a filled neighbour with petroop, a filled neighbour without it, an index of -1 and a null slot, and look at inSystem, systemAvailable and the sounds. For the jumps, a check of the offset, the 20 rip ticks, the origin system, the cleared target and the final coordinates, run once through each kind of hole, would show that the two still match. The wormhole case should also confirm that exactly one of item 39 is taken.

@@ -130,9 +130,8 @@
 		}
 
 		/// <summary>
-		/// Neighbours are reached through the n, s, w and e indices, and -1 or a null slot counts
-		/// as no link. Setting inSystem only picks the destination, and clearing systemAvailable
-		/// blocks further moves until ProcessMovementTimer reaches it.
+		/// Up, down, left and right ask for the neighbour at the n, s, w and e index. Only the
+		/// first held direction in that order counts, and none while the ship is still under way.
 		/// </summary>
 		private void ProcessPlayerMovement(System inSystem) {
 			if (GameState.perspective == 0) {
@@ -141,65 +140,13 @@
 				if (!ProgramState.typing && !ProgramState.keyLock && GameState.systemAvailable) {
 					if (ActionUtil.CanPerform(1)) {					
 						if (input.upKey || input.wKey) {
-							if (inSystem.n > -1 && GameState.systems[inSystem.n] != null) {
-								if (GameState.petroop > 0) {
-									beeper.BeepMessage();
-									GameState.inSystem = inSystem.n;
-									GameState.systemAvailable = false;
-									ParticleUtil.Reset();
-									UsePetroop();
-								} else {
-									ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-									beeper.BeepError();
-								}
-							} else {
-								beeper.BeepError();
-							}
+							TravelTo(inSystem.n);
 						} else if (input.downKey || input.sKey) {
-							if (inSystem.s > -1 && GameState.systems[inSystem.s] != null) {
-								if (GameState.petroop > 0) {
-									beeper.BeepMessage();
-									GameState.inSystem = inSystem.s;
-									GameState.systemAvailable = false;
-									ParticleUtil.Reset();
-									UsePetroop();
-								} else  {
-									ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-									beeper.BeepError();
-								}
-							} else {
-								beeper.BeepError();
-							}
+							TravelTo(inSystem.s);
 						} else if (input.leftKey || input.aKey) {
-							if (inSystem.w > -1 && GameState.systems[inSystem.w] != null) {
-								if (GameState.petroop > 0) {
-									beeper.BeepMessage();
-									GameState.inSystem = inSystem.w;
-									GameState.systemAvailable = false;
-									ParticleUtil.Reset();
-									UsePetroop();
-								} else {
-									ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-									beeper.BeepError();
-								}
-							} else {
-								beeper.BeepError();
-							}
+							TravelTo(inSystem.w);
 						} else if (input.rightKey || input.dKey) {
-							if (inSystem.e > -1 && GameState.systems[inSystem.e] != null) {
-								if (GameState.petroop > 0) {
-									beeper.BeepMessage();
-									GameState.inSystem = inSystem.e;
-									GameState.systemAvailable = false;
-									ParticleUtil.Reset();
-									UsePetroop();
-								} else {
-									ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-									beeper.BeepError();
-								}
-							} else {
-								beeper.BeepError();
-							}
+							TravelTo(inSystem.e);
 						}
 					} else {
 						// When action 1 is not allowed, pressing any movement key reports that
@@ -209,6 +156,26 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a neighbour the ship's destination and spends petroop on it. An index of -1 or a
+		/// null slot counts as no link. Setting inSystem only picks the destination, and clearing
+		/// systemAvailable blocks further moves until ProcessMovementTimer reaches it.
+		/// </summary>
+		private void TravelTo(int neighbour) {
+			if (neighbour < 0 || GameState.systems[neighbour] == null) {
+				beeper.BeepError();
+			} else if (GameState.petroop > 0) {
+				beeper.BeepMessage();
+				GameState.inSystem = neighbour;
+				GameState.systemAvailable = false;
+				ParticleUtil.Reset();
+				UsePetroop();
+			} else {
+				ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
+				beeper.BeepError();
 			}
 		}
 
@@ -345,27 +312,11 @@
 				GameState.wormholeTargetSystem = random.Next(255);
 			} while (GameState.systems[GameState.wormholeTargetSystem] == null);
 
-			GameState.wormholedFromSystem = GameState.inSystem;
-			GameState.wormholeRipTicks = 20;
-
-			// The offset is old position minus new. After cosmosPos jumps, the view centre
-			// therefore stays on the old system and then eases over. For example, old (10,10) and
-			// new (30,4) give offset (-20,6).
-			GameState.viewPanOffsetX = GameState.systems[GameState.inSystem].x - GameState.systems[GameState.wormholeTargetSystem].x;
-			GameState.viewPanOffsetZ = GameState.systems[GameState.inSystem].z - GameState.systems[GameState.wormholeTargetSystem].z;
-
-			GameState.inSystem = GameState.wormholeTargetSystem;
-			System system = PlayerUtil.GetCurrentSystem();
+			System system = DepartThroughHole();
 
 			ProgramUtil.Message(ProgramState.language.GetText("whiteholed", system.name));
 
-			GameState.centreScale = 1.0f;
-			GameState.targetEntity = -1;
-			GameState.inEntity = -1;
-			GameState.wormholeTargetSystem = -1;
-
-			GameState.cosmosPosX = system.x;
-			GameState.cosmosPosZ = system.z;
+			ArriveThroughHole(system);
 		}
 
 		private void UseWormhole() {
@@ -385,25 +336,12 @@
 				} else {
 					beeper.BeepAcknowledge();
 
-					GameState.wormholedFromSystem = GameState.inSystem;
-					GameState.wormholeRipTicks = 20;
-
-					GameState.viewPanOffsetX = GameState.systems[GameState.inSystem].x - GameState.systems[GameState.wormholeTargetSystem].x;
-					GameState.viewPanOffsetZ = GameState.systems[GameState.inSystem].z - GameState.systems[GameState.wormholeTargetSystem].z;
-
-					GameState.inSystem = GameState.wormholeTargetSystem;
-					System system = PlayerUtil.GetCurrentSystem();
+					System system = DepartThroughHole();
 
 					CargoBayUtil.Take(39, 1);
 					ProgramUtil.Message(ProgramState.language.GetText("wormholed", system.name));
 
-					GameState.centreScale = 1.0f;
-					GameState.targetEntity = -1;
-					GameState.inEntity = -1;
-					GameState.wormholeTargetSystem = -1;
-
-					GameState.cosmosPosX = system.x;
-					GameState.cosmosPosZ = system.z;
+					ArriveThroughHole(system);
 
 					// The first-wormhole transmission and the 10000 chits are given once, because
 					// hasWormholed is set right after.
@@ -415,6 +353,38 @@
 					GameState.hasWormholed = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// First half of a wormhole or white-hole jump. The caller has already chosen
+		/// wormholeTargetSystem, which becomes the current system and is returned.
+		/// </summary>
+		private System DepartThroughHole() {
+			GameState.wormholedFromSystem = GameState.inSystem;
+			GameState.wormholeRipTicks = 20;
+
+			// The offset is old position minus new. After cosmosPos jumps, the view centre
+			// therefore stays on the old system and then eases over. For example, old (10,10) and
+			// new (30,4) give offset (-20,6).
+			GameState.viewPanOffsetX = GameState.systems[GameState.inSystem].x - GameState.systems[GameState.wormholeTargetSystem].x;
+			GameState.viewPanOffsetZ = GameState.systems[GameState.inSystem].z - GameState.systems[GameState.wormholeTargetSystem].z;
+
+			GameState.inSystem = GameState.wormholeTargetSystem;
+
+			return PlayerUtil.GetCurrentSystem();
+		}
+
+		/// <summary>
+		/// Second half of a jump. It clears the targets and puts the ship on the new system.
+		/// </summary>
+		private void ArriveThroughHole(System system) {
+			GameState.centreScale = 1.0f;
+			GameState.targetEntity = -1;
+			GameState.inEntity = -1;
+			GameState.wormholeTargetSystem = -1;
+
+			GameState.cosmosPosX = system.x;
+			GameState.cosmosPosZ = system.z;
 		}
 
 		private void ProcessTimers(System system, long currentTime) {
@@ -495,7 +465,7 @@
 		}
 
 		/// <summary>
-		/// Callers check petroop &gt; 0 first. The warning differs for one unit left and for none
+		/// TravelTo checks petroop &gt; 0 first. The warning differs for one unit left and for none
 		/// left.
 		/// </summary>
 		private void UsePetroop() {
